The theme catalog only knows themes by Guid, and each theme's style and colour live only inside its display name. Anything that wants "the Bold themes" or "Glossy Blue" has to pull names apart itself. The Plain entry also reports IsPlain as false, so that flag tells callers nothing. Each theme should expose its style and colour in typed form, and Plain should be marked as plain. It should also be possible to list every theme of one style and to look up a theme by style and colour. The Guids, names and All/Get behaviour must not change.

Today every Theme gets only a Guid and a name. The constructor leaves Active and IsPlain at false, and its own comment says so outright, even for the Plain entry keyed by Guid.Empty. The catalog is organised around a clear structure: Plain, then seven colours in each of Smooth, Bold and Glossy. That structure exists only as the first and second word of Name. A settings screen that wants to group themes by style, or to let someone pick a style and a colour separately, has to split strings to do it. The IsPlain field exists but is never true, so code that checks it for the Plain theme gets the wrong answer.

I want the style and colour to be real, typed parts of each Theme. I will add two nested enums. ThemeStyle holds None, Plain, Smooth, Bold and Glossy. ThemeColour holds None, Black, Navy, Orange, Gray, Yellow, Blue and Green. Theme gets matching Style and Colour fields. IsPlain follows from the style, so it is true exactly when Style is Plain.

The obvious alternative is to give the constructor style and colour parameters, build Name from them, and rewrite all 22 catalog lines. That would churn every entry of the data table and replace the constructor's signature. Any code elsewhere that builds a Theme from a Guid and a name would break. Instead I keep the existing constructor and table exactly as they are, and derive Style and Colour from the words of Name inside the constructor. The catalog names already follow the "Style Colour" pattern, so the table stays the single source of truth and nothing about keys or names moves.

Because the constructor is public, it must not start throwing on names it does not recognise. I split Name on spaces, ignoring empty entries, and use Enum.TryParse on the first and second words. Enum.TryParse also accepts numeric strings and yields undefined values, so I add an Enum.IsDefined check as well. An unknown word leaves the field at its default None, and a null name yields no words at all. Words after the second are ignored. Parsing is case-sensitive, which matches the capitalised catalog names. Style and Colour are computed once, like Key in the dictionary, so later changes to Name do not update them. I say that in the constructor's comment, which I also rewrite because its claim about IsPlain becomes false. Active stays at its default false.

For lookups I add two static methods beside Get. OfStyle returns a fresh array of the entries with the given style. It reads themes.Values the same way All does, so it hands out the same shared Theme objects, and in practice it keeps catalog order. Find takes a style and a colour and returns the matching entry, or null when there is none. I chose null rather than an exception here because asking about a combination the catalog lacks is an ordinary question. Get's contract of throwing KeyNotFoundException for an unknown Guid stays untouched.

Under the current lines, Get(Guid.Empty) returns a Theme whose IsPlain is false. There is no way to ask Get for Glossy Navy without knowing the Guid e72866c8-df0f-4a9f-a37d-37cb04cf3d38. Under the new lines, Get(Guid.Empty) has IsPlain true, Style Plain and Colour None. Find(ThemeStyle.Glossy, ThemeColour.Navy) returns that same Glossy Navy object, with Name "Glossy Navy" as before. OfStyle(ThemeStyle.Bold) yields the seven Bold entries, from Bold Black to Bold Green. Find(ThemeStyle.Plain, ThemeColour.Black) returns null.

The edge cases are few. Find(ThemeStyle.None, ThemeColour.None) returns null for the catalog as it stands, because every entry parses to a known style. A Theme built elsewhere with a name like "Custom" gets Style None and IsPlain false, which matches its behaviour today. The only change a caller can notice on existing objects is that the Plain entry now reports IsPlain true. That is the point of the task, so I also add a line to the file's header comment describing the derived fields.

The catalog stays a fixed list in a dictionary that is built once, and All and Get keep building their results the way they do now. The new enums are nested in the static class, so they are named Themes.ThemeStyle and Themes.ThemeColour, alongside Themes.Theme. No new imports are needed: Enum lives in System and Where and FirstOrDefault come from System.Linq, both already in use.

Tests should pin down several things. Every one of the 22 catalog entries should parse to a non-None style. Exactly one entry should have IsPlain true, and it should be the Guid.Empty entry. Each of Smooth, Bold and Glossy should return seven themes with seven distinct colours. Find should return the same instance as Get for a sample Guid such as Glossy Navy's, and null for Plain with any colour other than None. Constructing a Theme with an unrecognised or null name should not throw and should leave Style and Colour at None.

@@ -2,6 +2,7 @@
  * Holds a fixed catalog of 22 themes: Plain, plus seven colours in each of the Smooth, Bold and
  * Glossy styles, each keyed by a Guid. The list becomes a dictionary once, on first use of the
  * class. All and Get both read that dictionary, so they hand out the same shared Theme objects.
+ * Each theme's Style and Colour are read from its name, and can be used to list or find themes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
     public static class Themes
     {
         /// <summary>
+        /// Style part of a theme name; None when the name does not start with a known style.
+        /// </summary>
+        public enum ThemeStyle { None, Plain, Smooth, Bold, Glossy }
+
+        /// <summary>
+        /// Colour part of a theme name; None for Plain or when the second word is not a known colour.
+        /// </summary>
+        public enum ThemeColour { None, Black, Navy, Orange, Gray, Yellow, Blue, Green }
+
+        /// <summary>
         /// Mutable record for one theme; Key is also the dictionary key, and changing it later does
         /// not move the entry.
         /// </summary>
@@ -21,15 +32,27 @@
             public string Name;
             public bool Active;
             public bool IsPlain;
+            public ThemeStyle Style;
+            public ThemeColour Colour;
 
             /// <summary>
-            /// Sets only Key and Name; Active and IsPlain keep their default false, even for the
-            /// Plain entry.
+            /// Sets Key and Name, and reads Style and Colour from the first two words of Name; an
+            /// unknown or missing word leaves that field at None. IsPlain is true for the Plain
+            /// style; Active keeps its default false. Changing Name later does not update them.
             /// </summary>
             public Theme(Guid key, string name)
             {
                 Key = key;
                 Name = name;
+
+                var words = name == null ? new string[0] : name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                ThemeStyle style;
+                if (words.Length > 0 && Enum.TryParse(words[0], out style) && Enum.IsDefined(typeof(ThemeStyle), style))
+                    Style = style;
+                ThemeColour colour;
+                if (words.Length > 1 && Enum.TryParse(words[1], out colour) && Enum.IsDefined(typeof(ThemeColour), colour))
+                    Colour = colour;
+                IsPlain = Style == ThemeStyle.Plain;
             }
         }
 
@@ -76,5 +99,21 @@
         {
             return themes[theme];
         }
+
+        /// <summary>
+        /// Builds a new array of the shared themes with the given style, in catalog order.
+        /// </summary>
+        public static Theme[] OfStyle(ThemeStyle style)
+        {
+            return themes.Values.Where(x => x.Style == style).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the shared theme with the given style and colour, or null when the catalog has none.
+        /// </summary>
+        public static Theme Find(ThemeStyle style, ThemeColour colour)
+        {
+            return themes.Values.FirstOrDefault(x => x.Style == style && x.Colour == colour);
+        }
     }
 }
